The fire tests spend most of their time stepping the engine through fixed waits. The waits for the ball's blast, the dynamite's blast, the burning wood and the doused fire always run their full length, even when the awaited outcome arrives early. Stepping frames is the hot path of this suite, so those idle frames slow every run. These waits should end once their outcome is there, while each outcome keeps the deadline it has today and every existing check stays. The ball lightning test should also confirm that the blast has appeared before acting on it.

The slow part of these tests is `Engine.Step`, which runs the game for as many frames as it is given. Five long waits in three tests pass it a number that is really a deadline. The ball gets 60 frames to reach the press, the rest of the fuse gets 60, the fire gets 100 to spread and another 300 to consume `wood1`, and the water gets 100 to put `fire` out. Each number is an upper bound, yet the test always pays all of it, because nothing looks at the game until the whole count has been stepped.

The remedy is to look at the awaited state after each frame and stop when it holds. I want one small helper in the test class that takes the frame limit and a condition, steps a single frame, checks, and gives back the frames it did not use. It asserts nothing itself. If the limit runs out, it simply returns 0 and the assertion that follows fails as it would now, so the failure still points at the outcome that is missing.

Lowering the constants would be simpler, but it would tighten the deadlines to whatever the game happens to do today and make the tests brittle whenever a burn or a flight is retuned. Keeping the limits and leaving early gives the saving without changing what the tests demand. The helper steps before it checks, so a condition that is already true still costs one frame.

The wood test needs care, because its two waits are chained. Today `wood1` must be gone by 100 + 300 = 400 frames after it is lit. If the first wait ended early and the second still allowed only 300, that deadline would quietly shrink. Suppose `wood2` catches at frame 30. The first wait then returns 70, and the second may run 70 + 300 = 370 frames, which again ends at 400. If `wood1` crumbles at frame 250, the present code steps 400 frames before checking, while the new code stops after 250. If `wood2` never catches, both versions step 100 frames and fail on the same assertion.

For the two blasts, the condition has to cover everything the test relies on next, not only the first assertion. After the press I wait for the ball and `iconBall` to be gone and for `blow(Clone)` to be shown. For the fuse I wait for `blow(Clone)` and for the timer text to be switched off. If any of those lagged the others by a few frames, stopping on the first would make the test fail where it passes now. Were the fuse to finish 40 frames into its 60-frame wait, the test would carry on after 40 instead of 60, and the 82-frame total in the comment would still be the bound.

In the ball lightning test I also assert that `blow(Clone)` is shown once the wait ends. The test goes on to act on that object, so a missing blast should be reported there rather than by whatever happens to break later.

Leaving early only suits outcomes that last, since the assertions now run at the moment the state is reached rather than at the end of the count. A ball that has gone off, wood that has burnt away and a fire that has been put out are probably all final, and I say so in the helper's comment. The step of 22 frames that reads "2" from the timer stays fixed, because that text is a passing value in a countdown and the frame at which it is read matters.

Checking every frame has its own price. The conditions short-circuit, so during the ball's flight there is normally one `Play.Shown` call per frame, and the spread wait finds the `ClassWood` of `wood2` once and then only reads `isFireing`. That should be far cheaper than a frame of the game, though it is worth measuring. It also has to be confirmed that stepping one frame many times equals a single longer step, which the running frame totals in the comments already take for granted.

@@ -10,6 +10,20 @@
 
 public class FireTests : GameTest
 {
+	// Steps one frame at a time until done holds, for at most limit frames, and returns how many of
+	// those frames were left over. It asserts nothing: when the limit runs out it returns 0, and the
+	// check after the wait fails. Use it only for outcomes that last once they are reached, not for
+	// passing values such as the timer's text.
+	private int StepUntil(int limit, System.Func<bool> done)
+	{
+		for (int left = limit - 1; left >= 0; left--)
+		{
+			Engine.Step(1);
+			if (done()) return left;
+		}
+		return 0;
+	}
+
 	[Fact]
 	public void J33_BallLightningFliesToThePressAndItsBlastBreaksWhatIsNear()
 	{
@@ -26,7 +40,11 @@
 		host.Run("up");
 		Assert.False(Play.Shown("fingerFireball"));
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.USE_FIREBALL));
-		Engine.Step(60);
+		// The ball has 60 frames to reach the press and go off.
+		StepUntil(60, () => !Play.Shown("fireball(Clone)")
+			&& !Play.Shown("iconBall")
+			&& Play.Shown("blow(Clone)"));
+		Assert.True(Play.Shown("blow(Clone)"));
 		Assert.False(Play.Shown("fireball(Clone)"));
 		Assert.False(Play.Shown("iconBall"));
 		// The blast acts through boom(Clone), which this test enters after the blow has received
@@ -67,7 +85,7 @@
 		Assert.Equal("3", timer.text);
 		Engine.Step(22);
 		Assert.Equal("2", timer.text);
-		Engine.Step(60);
+		StepUntil(60, () => Play.Shown("blow(Clone)") && !timer.enabled);
 		Assert.True(Play.Shown("blow(Clone)"));
 		Assert.False(timer.enabled);
 		host.Run("send blow(Clone) OnMiddleAnimation");
@@ -96,14 +114,16 @@
 		ClassWood wood1 = Host.Find("wood1").GetComponent<ClassWood>();
 		Assert.True(wood1.isFireing);
 		Assert.True(ClassWood.GetIsFireingExists());
-		Engine.Step(100);
-		// Fire spreads from wood1 to wood2 within 100 frames, and wood1 has burnt away 300 frames
-		// after that.
-		Assert.True(Host.Find("wood2").GetComponent<ClassWood>().isFireing);
-		Engine.Step(300);
+		// Fire spreads from wood1 to wood2 within 100 frames, and wood1 has burnt away by 400 frames
+		// in all. Frames the spread does not need are carried over, so that total stays the same.
+		ClassWood wood2 = Host.Find("wood2").GetComponent<ClassWood>();
+		int left = StepUntil(100, () => wood2.isFireing);
+		Assert.True(wood2.isFireing);
+		StepUntil(left + 300, () => !Play.Shown("wood1"));
 		Assert.False(Play.Shown("wood1"));
+		// Water puts the fire out within 100 frames.
 		host.Run("enter triggerWater fire");
-		Engine.Step(100);
+		StepUntil(100, () => !Play.Shown("fire"));
 		Assert.False(Play.Shown("fire"));
 	}
 
